Names that mix bracketed and plain parts are split wrongly. `[db].[dbo].T` comes back as schema `db` and object `dbo`, and `db.[dbo].[T]` loses the first letter of its database. The rewritten catalog predicates then look for tables that do not exist. Any part of a one-, two- or three-part name should be accepted with or without brackets and returned without them, and `]]` inside brackets should read as a single `]`. An unclosed bracket should no longer throw. Plain and fully bracketed names keep their results. Longer names remain unsupported, though the text returned for them may differ.

`GenerateNewColumnDefinition` tries a list of matchers in order, and the first one that returns true decides the database, schema and object parts. The first two matchers recognise brackets by searching for a fixed separator text: `]..[` in `DoubleDotColumnNameDefinitionCase` and `].[` in `SingleDotAndSquaredNameDefinitionCase`. That is only reliable when every part of the name is bracketed. T-SQL lets an author bracket each part independently, so `db.[dbo].[T]` and `[db].[dbo].T` are both ordinary ways to write a table name.

Take `[db].[dbo].T` under the present lines. It has no `]..[`, so the first matcher declines. It does contain `].[`, and splitting there gives two pieces, `[db` and `dbo].T`. Two pieces count as the schema case, so the schema becomes `db`. The object is the second piece cut at its last `]`, which is `dbo`. The real table name `T` disappears, and the method still returns true.

`db.[dbo].[T]` fails differently. The split gives `db.[dbo` and `T]`, again two pieces. The object comes out correctly as `T`, but the schema is the first piece after `Substring(1)`, which blindly assumes a leading bracket. The result is schema `b.[dbo` and an empty database.

A third shape, `[db].dbo.[T]`, contains neither separator text and reaches `SquaredBracketsDividedNameDefinitionCase`. It starts with `[` and ends with `]`, so the whole inner text is taken and the object becomes `db].dbo.[T`. None of these three cases reports a failure. That matters because the default constraint replacer builds a `TABLE_SCHEMA` equality from the schema it gets back, so a wrong schema turns into a predicate that silently matches nothing.

The cause is the same in all three: the code looks for bracket and dot combinations in the text instead of deciding which dots are separators. A dot separates parts only when it stands outside brackets. Once the name is split on that rule and each part has lost its own brackets, the number of parts says what each one means, and it no longer matters which of them were bracketed.

I could add another matcher for each mixed shape, but three parts that can each be bracketed or plain, plus the omitted schema, give too many combinations, and their order in the chain would become delicate. Stripping all brackets before the dot split is shorter, but it breaks `[dbo].[Order.Details]`, which works today because the dot inside the second part is never treated as a separator. A small left-to-right scan avoids both problems.

So I add `TrySplitBracketedName`, which reads one part at a time through `TryReadNamePart` and requires a dot between parts. A plain part runs to the next dot. A bracketed part runs to its closing `]`, with `]]` treated as an escaped bracket that belongs to the name. For `[db].[dbo].T` the parts are `db`, `dbo` and `T`, and for `db.[dbo].[T]` they are the same three, so both give database `db`, schema `dbo` and object `T`.

`SingleDotAndSquaredNameDefinitionCase` keeps its place and its two branches, but it now works on these clean parts. The `Substring(1)` and `Remove` calls go away, because there are no brackets left to trim. With them goes an exception: for `[dbo].[T` the second piece has no `]`, so `LastIndexOf` returns -1 and `Remove` throws. The scan instead reports an unclosed bracket as no match, and the chain carries on.

`DoubleDotColumnNameDefinitionCase` then has no work of its own. `[db]..[T]` scans into `db`, an empty part and `T`, and the three-part branch assigns database `db`, an empty schema and object `T`, which is what the dedicated matcher gives now. Mixed forms such as `[db]..T` and `db..[T]` take the same path. Keeping the old matcher in front would leave two definitions of one shape, so I drop it and its entry in the chain.

Names without any `[` must not change, and `TrySplitBracketedName` returns false for them immediately. They go on to the later matchers exactly as before, since the first two matchers never accept such a name today either. I also leave a name alone when a plain part contains a stray bracket or when something other than a dot follows a closing bracket. Guessing at malformed text would only swap one wrong answer for another.

A single bracketed name is deliberately not handled by the two branches. `[Orders]` or `[Order.Details]` scans into one part, so neither count matches, and `SquaredBracketsDividedNameDefinitionCase` takes the inner text as it does now. The one thing missing there is the escape: `[My]]Table]` currently yields `My]]Table`, while the identifier is `My]Table`. I collapse `]]` in that matcher too, so that escaping works the same whether or not the name has a schema.

The escape also settles an ambiguous-looking input. `[a]].[b]` contains `].[`, so today it is split into schema `a]` and object `b`. By T-SQL's bracket rules it is one identifier, because the first `]` is doubled. The scan sees one part, and the single-name matcher returns the object `a].[b`.

Names with more than three parts are still unsupported, because there is no output for a server. `[srv].[db].[dbo].[T]` keeps its present result, the inner text as one object. Some other long forms do change: `[srv].[db]..[T]` is cut at `]..[` today, giving database `srv].[db`, and afterwards it is no longer cut there. Neither value names a real database, so I accept that difference. The signature stays as it is, which matters because `DefinitionCatalogRewrite` and the default constraint replacer call the method directly.

A test should pin down every bracket combination of a three-part name against the same expected triple, then the two-part and omitted-schema forms. It should include `[dbo].[Order.Details]` to prove that an inner dot survives, `[dbo].[My]]Table]` and `[My]]Table]` for the escape, and `[dbo].[T` to show that nothing throws. Plain names such as `dbo.T` belong in the same table, so that a later change to the scan cannot quietly alter them.

@@ -5,9 +5,11 @@
  * column a comparison's left side ends in. Its main path is TryGetObjectIdLiteralNameParts. That
  * path checks that a comparison's right side is OBJECT_ID with one quoted literal argument and
  * reads the text between the quotes. GenerateNewColumnDefinition then splits that text into
- * database, schema and object parts by trying an ordered chain of name patterns.
+ * database, schema and object parts by trying an ordered chain of name patterns. Each part may be
+ * written with or without square brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.Snow.Assessment;
 using Zenletia.Common.AST;
@@ -128,7 +130,7 @@
                 nameExpr);
         }
 
-        private static bool DoubleDotColumnNameDefinitionCase(
+        private static bool SingleDotAndSquaredNameDefinitionCase(
             string name,
             out string database,
             out string schema,
@@ -138,52 +140,27 @@
             database = string.Empty;
             schema = string.Empty;
             objectSpecific = string.Empty;
-            // Handles "[db]..[obj]": a database and object with the schema left out, so schema
-            // stays empty.
-            if (name.Contains("]..["))
-            {
-                var code = name.Split("]..[", StringSplitOptions.None);
-                // Splitting "[db]..[obj]" gives "[db" and "obj]"; this drops the leading bracket
-                // and the next line cuts at the last bracket.
-                database = code[0].Substring(1);
-                objectSpecific = code[1].Remove(code[1].LastIndexOf(']'));
-                return true;
-            }
-            return false;
-        }
-
-        private static bool SingleDotAndSquaredNameDefinitionCase(
-            string name,
-            out string database,
-            out string schema,
-            out string objectSpecific
-            )
-        {
-            database = string.Empty;
-            schema = string.Empty;
-            objectSpecific = string.Empty;
             // Every out value was reset above, so a failed match leaves no partial parts behind
             // for the next matcher in the chain.
-            if (!name.Contains("].["))
-            {
-                return false;
-            }
-            var code = name.Split("].[", StringSplitOptions.None);
-            // "[db].[dbo].[T]" splits into three pieces and "[dbo].[T]" into two; any other count
-            // falls through as no match.
-            var isdatabaseCase = code.Length.Equals(3);
-            var isSchemaCase = code.Length.Equals(2);
+            if (!TrySplitBracketedName(name, out var code))
+            {
+                return false;
+            }
+            // "db.[dbo].[T]" gives three parts, "[db]..T" gives three with an empty schema, and
+            // "[dbo].T" gives two; any other count falls through as no match.
+            var isdatabaseCase = code.Count.Equals(3);
+            var isSchemaCase = code.Count.Equals(2);
             if (isdatabaseCase)
             {
-                database = code[0].Substring(1);
+                database = code[0];
                 schema = code[1];
-                objectSpecific = code[2].Remove(code[2].LastIndexOf(']'));
+                objectSpecific = code[2];
                 return true;
             }
             if (isSchemaCase)
             {
-                schema = code[0].Substring(1);
-                objectSpecific = code[1].Remove(code[1].LastIndexOf(']'));
+                schema = code[0];
+                objectSpecific = code[1];
                 return true;
             }
             return false;
@@ -206,10 +183,11 @@
                 if (name.LastIndexOf(']').Equals(name.Length - 1))
                 {
                     // With '[' at 0 and ']' at Length-1, the length Length-2 is the inner text:
-                    // "[Orders]" gives Substring(1, 6) = "Orders".
+                    // "[Orders]" gives Substring(1, 6) = "Orders". A doubled "]]" stands for one
+                    // ']' in the name.
                     objectSpecific = name.Substring(
                         name.IndexOf('[') + 1,
-                        name.LastIndexOf(']') - 1);
+                        name.LastIndexOf(']') - 1).Replace("]]", "]");
                     return true;
                 }
             }
@@ -299,6 +277,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a name on the dots outside square brackets and returns the parts without their
+        /// brackets: "db.[dbo].[Order.Details]" gives db, dbo and Order.Details. A name without
+        /// any '[' or with misplaced brackets gives false.
+        /// </summary>
+        private static bool TrySplitBracketedName(string name, out List<string> parts)
+        {
+            parts = new List<string>();
+            if (!name.Contains('['))
+            {
+                return false;
+            }
+            var position = 0;
+            while (TryReadNamePart(name, ref position, out var part))
+            {
+                parts.Add(part);
+                if (position == name.Length)
+                {
+                    return true;
+                }
+                // Only a dot may follow a part, so "[dbo]x.[T]" is not split.
+                if (name[position] != '.')
+                {
+                    return false;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the part that starts at position and moves position just past it. The part is
+        /// empty when a dot or the end of the name comes first, as between the dots of "[db]..T".
+        /// </summary>
+        private static bool TryReadNamePart(string name, ref int position, out string part)
+        {
+            var start = position;
+            if (start == name.Length || name[start] != '[')
+            {
+                var dotIndex = name.IndexOf('.', start);
+                position = dotIndex < 0 ? name.Length : dotIndex;
+                part = name.Substring(start, position - start);
+                return !part.Contains('[') && !part.Contains(']');
+            }
+            part = string.Empty;
+            var closingIndex = name.IndexOf(']', start);
+            // A doubled "]]" is an escaped bracket inside the name, not the end of the part.
+            while (closingIndex >= 0 && closingIndex + 1 < name.Length && name[closingIndex + 1] == ']')
+            {
+                closingIndex = name.IndexOf(']', closingIndex + 2);
+            }
+            if (closingIndex < 0)
+            {
+                return false;
+            }
+            part = name.Substring(start + 1, closingIndex - start - 1).Replace("]]", "]");
+            position = closingIndex + 1;
+            return true;
+        }
+
         public static bool GenerateNewColumnDefinition(
             string name,
             out string database,
@@ -308,7 +346,6 @@
             // The matchers run in order and the first match wins. Each matcher resets all three
             // outputs first, so the results come only from the matcher that succeeded.
             return
-                DoubleDotColumnNameDefinitionCase(name, out database, out schema, out objectSpecific) ||
                 SingleDotAndSquaredNameDefinitionCase(name, out database, out schema, out objectSpecific) ||
                 SquaredBracketsDividedNameDefinitionCase(name, out database, out schema, out objectSpecific) ||
                 SingleDoubleDotColumnNameDefinitionCase(name, out database, out schema, out objectSpecific) ||
